When the last life is lost, the game shows the score in a message box and closes the whole window. A player who wants another try has to restart the program. That also means the score from the previous round is gone.

At game over, the player should be asked whether to play again. Choosing yes should start a fresh round with the usual starting points, lives and spawn pace, and no leftover rubbish. Choosing no should quit as it does today. The game-over message should also show the best score reached so far in this session.

Right now `OnUpdate` ends with a check for `_lives < 0`. It calls `MessageBox.Show("Koniec gry! Twój wynik: " + _points)` and then `Game.Exit()`. The one-argument overload only has an OK button, so the player has no choice: every lost round ends the process. Nothing in the scene can put itself back into its starting state. The starting values live only in the field initialisers (`_points = 10`, `_lives = 25`) and in the constructor call `new Alarm(120)`.

The smallest useful feature is a play-again prompt. I switch to the `MessageBox.Show(text, caption, MessageBoxButtons.YesNo)` overload and compare the result with `DialogResult.Yes`. Both types sit in `System.Windows.Forms`, which the file already imports, so no new using is needed. I reuse the window title "Kacz De Rabbisz" as the caption. The existing text "Koniec gry! Twój wynik: " stays as it is. After it I append a best-score line and the question "Zagrać ponownie?". On any answer other than yes, the code still calls `Game.Exit()`, so quitting behaves exactly as today.

To reset, I need the starting values in one place. Otherwise the literals 10, 25 and 120 would be duplicated between the initialisers and a reset routine. I introduce three private constants for points, lives and the spawn interval. The fields and the `_newRubbishAlarm` construction then use them. The doc comment saying points start at 10 stays true, and so does the comment saying spawning starts every 120 updates.

The reset routine sits right after the constructor. It sets `_points` and `_lives` back to the constants and clears `_given`. It sets `_newRubbishAlarm.Interval` back to the starting interval. The interval is decremented and compared with 15 in `OnUpdate`, so it is probably a plain settable int, but that is worth checking. For the rubbish, I replace `_rubbish` with a fresh `ComponentManager<ObjRubbish>()`. That constructor is already used in the scene, whereas I would only be guessing at a clear method. `_removeRubbishAlarm_Elapsed` and `OnRender` both read the field, so they pick up the new manager automatically.

I also considered not resetting the rubbish and just topping the lives up. That would carry pieces spawned at the old, faster pace into the new round. Pieces already below Y 700 would cost lives straight away on the next removal check. A clean manager avoids both problems.

The timing of the reset matters. The game-over check runs after the `foreach (var r in _rubbish)` loop has finished, so swapping the manager there cannot disturb that enumeration. But `_pointsText.DisplayedString` is assigned just before the check. After a reset, the text would still show the old score and a negative life count until the next update. So the reset routine rewrites the text itself with the same format string the update uses. `_removeRubbishAlarm` keeps its own counter, and I leave it alone. Its next firing simply finds nothing past Y 700.

For the best score I add a `_bestPoints` field, starting at 0. On game over I raise it to `_points` if the current score is higher, and only then build the message. That way the message for a record round shows the same number on both lines. The reset does not touch `_bestPoints`, so it survives across rounds for as long as the program runs. It is not written anywhere, so nothing on disk changes.

Take lives hitting -1 with 37 points and no earlier rounds. Today the player sees "Koniec gry! Twój wynik: 37", presses OK, and the window closes. With the change, the message shows a score of 37, a best of 37 and the question. On yes, the next frame starts with 10 points, 25 lives, a spawn interval of 120 and no rubbish. Now suppose the second round ends at 22 points. The message shows 22 as the score but still 37 as the best, and answering no exits as before.

Some edge cases. The removal alarm can take several pieces in one firing, so lives may be -2 or lower at the check; the reset still restores 25. `_given` is cleared explicitly. It would also be cleared on the next update, because 10 is not a multiple of 50, but clearing it makes the state plainly fresh. The bin keeps its current X, because it follows the mouse anyway. `ObjRubbish` receives the scene in its constructor. Dropping the old manager probably leaves no other references to those pieces, but that is worth confirming in that class.

A test should pin down three things. After lives go below zero and yes is chosen, the points, lives, spawn interval and rubbish count equal their starting values and the game keeps running. Choosing no still exits. The best score never decreases across rounds. The header comment at the top of the file says the game ends once lives drop below zero, so I reword it to describe the new choice. The comment on the game-over check now refers to the round ending rather than the game.

@@ -2,8 +2,9 @@
  * Opens an 800x600 window, loads three textures, and draws a background and an FPS/UPS readout
  * around the game scene. The scene spawns rubbish on an alarm, and the player steers a bin with
  * the mouse to catch it. Each catch adds a point and shortens the spawn interval. Rubbish that
- * falls past Y 700 costs a life, every multiple of 50 points grants five lives, and the game ends
- * once lives drop below zero. Textures must be loaded before the scene is created, because the
+ * falls past Y 700 costs a life, every multiple of 50 points grants five lives, and the round ends
+ * once lives drop below zero. The player can then start a new round, keeping the best score of the
+ * session, or quit. Textures must be loaded before the scene is created, because the
  * scene and the rubbish look them up by key.
  */
 using System.Collections.Generic;
@@ -115,8 +116,15 @@
         /// <summary>
         /// Points start at 10 and also set the fall speed of new rubbish.
         /// </summary>
-        private int _points = 10;
-        private int _lives = 25;
+        private int _points = StartPoints;
+        private int _lives = StartLives;
+        private const int StartPoints = 10;
+        private const int StartLives = 25;
+        private const int StartSpawnInterval = 120;
+        /// <summary>
+        /// Highest score of any finished round in this session.
+        /// </summary>
+        private int _bestPoints;
         private Alarm _removeRubbishAlarm;
         /// <summary>
         /// Marks that the bonus for the current multiple of 50 has already been paid.
@@ -132,7 +140,7 @@
             _rubbish = new ComponentManager<ObjRubbish>();
 
             // Spawns every 120 updates at first; each catch lowers this, down to 15.
-            _newRubbishAlarm = new Alarm(120);
+            _newRubbishAlarm = new Alarm(StartSpawnInterval);
             _newRubbishAlarm.Elapsed += _newRubbishAlarm_Elapsed;
 
             _random = new System.Random();
@@ -147,6 +155,22 @@
             // Checks for lost rubbish every 10 updates instead of every update.
             _removeRubbishAlarm = new Alarm(10);
             _removeRubbishAlarm.Elapsed += _removeRubbishAlarm_Elapsed;
+        }
+
+        /// <summary>
+        /// Puts the scene back into its starting state for a new round. The best score is kept.
+        /// </summary>
+        private void ResetGame()
+        {
+            _points = StartPoints;
+            _lives = StartLives;
+            _given = false;
+
+            // Rubbish left over from the lost round must not fall into the new one.
+            _rubbish = new ComponentManager<ObjRubbish>();
+            _newRubbishAlarm.Interval = StartSpawnInterval;
+
+            _pointsText.DisplayedString = "Punkty: " + _points + "\nSzanse: " + _lives;
         }
 
         private void _removeRubbishAlarm_Elapsed(object sender, System.EventArgs e)
@@ -219,11 +243,27 @@
             
             _pointsText.DisplayedString = "Punkty: " + _points + "\nSzanse: " + _lives;
 
-            // Starting from 25 with no bonus, the 26th loss ends the game.
+            // Starting from 25 with no bonus, the 26th loss ends the round.
             if (_lives < 0)
             {
-                MessageBox.Show("Koniec gry! Twój wynik: " + _points);
-                Game.Exit();
+                if (_points > _bestPoints)
+                {
+                    _bestPoints = _points;
+                }
+
+                var answer = MessageBox.Show(
+                    "Koniec gry! Twój wynik: " + _points + "\nNajlepszy wynik: " + _bestPoints + "\n\nZagrać ponownie?",
+                    "Kacz De Rabbisz",
+                    MessageBoxButtons.YesNo);
+
+                if (answer == DialogResult.Yes)
+                {
+                    ResetGame();
+                }
+                else
+                {
+                    Game.Exit();
+                }
             }
         }
 
